The calculator handles only +, -, * and /, so a remainder such as 7 % 3 is refused as an unknown operator (code 2). Users want '%' to give the remainder of dividing the operands, with a zero divisor reported the same way as for division.

The wyniki getter switches on oper over four constant characters. Anything else reaches the default branch, which sets poprawna to 2 and leaves wynik untouched. The comment on that branch even names '%' as its example of an unsupported character. So with arg1 = 7, arg2 = 3 and oper = '%', reading wyniki today returns 2 and wynik keeps whatever it held before. Remainder is a natural companion to division, and the class has everything it needs to compute it.

I will add a constant for '%' beside plus, minus, mnoz and dziel, and a matching case in the switch. I model the case on dziel rather than on the plain arithmetic cases, because C# double remainder by zero does not throw. It yields NaN, which would be reported as success. Guarding with the same arg2 != 0 test and setting poprawna to 3 otherwise keeps the status codes consistent. The caller that builds info probably needs no change: for code 3 it shows its division-by-zero message, which fits a remainder by zero too. For code 1 it prints arg1, oper, arg2 and wynik, so "7 % 3 = 1" comes out without further work. I avoid introducing a new status code, since callers check only 1, 2 and 3.

Edge cases follow the division branch. A -0.0 divisor compares equal to 0 and gives code 3. A NaN divisor passes the test and produces NaN. The sign of the result follows the dividend, as the C# % operator does on doubles, so -7 % 3 gives -1. Fractional operands work: 7.5 % 2 gives 1.5. The comment on the default branch becomes false once '%' is handled, so I change its example to '^', which is still unsupported.

With the new lines, 7 % 3 returns code 1 and wynik becomes 1. The call 7 % 0 returns code 3 and leaves wynik at its previous value. Tests should pin down both of these, a negative dividend, and that '^' still gives code 2.

@@ -24,6 +24,7 @@
         private const char minus = '-';
         private const char mnoz = '*';
         private const char dziel = '/';
+        private const char reszta = '%';
 
         public double arg1
         {
@@ -144,7 +145,16 @@
                         else
                             this.poprawna = 3;
                         break;
-                    // Any other character, such as '%', gives code 2 and leaves wynik unchanged.
+                    case reszta:
+                        // Remainder follows the sign of arg1 (e.g. -7 % 3 = -1). A zero divisor
+                        // is treated like division by zero: code 3 and wynik left unchanged,
+                        // instead of the NaN that % would otherwise produce.
+                        if (this.arg2 != 0)
+                            wynik = this.arg1 % this.arg2;
+                        else
+                            this.poprawna = 3;
+                        break;
+                    // Any other character, such as '^', gives code 2 and leaves wynik unchanged.
                     default:
                         this.poprawna = 2;
                         break;
